The level tests only ever try a locked exit with the key already in hand. Nothing checks that the exit refuses a player who skips the button, nor that the key is missing before the button is touched. A game that handed out the key at level start, or ignored the lock altogether, would pass every check. The tests should cover that case: in every level with a button the player has no key beforehand, and in level 6 jumping at the locked exit without the key leaves the player in level 6, while the same jump with the key still leads to level 7.

The button exists to hand over the key that the locked exit asks for, yet the tests exercise only one side of that bargain. In the run over all levels, the block for levels with a `B` mark walks over the button and then asserts `level.Player.hasKey`. In the level 6 test the player walks over the button first, then stands at `L` and holds W until the level changes. At no point does either place look at the player or the exit while the key is still missing.

That leaves two faults undetected. If `hasKey` were true from the moment the level loads, walking over the button would change nothing, and the assertion that the button gives the key would still hold. If the exit ignored `hasKey`, the jump at `L` would load level 7 just as it should for a player who has the key. Both faults make the button pointless, which is exactly what these checks are meant to guard.

For the first fault I put an assertion directly before the walk in the loop over the levels, so it applies to every level with a button. There the `hasKey` check after the walk becomes a real before-and-after comparison. Suppose a level gives `hasKey` as true on loading: the present lines see true after the walk and pass, while the new lines stop before the walk with the message that there is no key before the button.

For the second fault the clean experiment is to do the same thing twice with only the key differing. So I move the level 6 sequence of standing at the exit for 6 frames, holding W and playing up to 300 frames into a helper, `JumpAtExit`, that reports whether the level object has changed. The existing test calls it after the button, and the new test calls it once before and once after. Writing a second loop by hand would work too, but then the two attempts could drift apart in frame count or position, and a refusal might only mean that the player was not given enough time.

With a working game, the new test gets false from the first attempt, `levelIndex` stays 6 and `hasKey` is still false; after the button the second attempt returns true and `levelIndex` is 7. With a game that ignores the lock, the present test still ends at 7 and passes, whereas the new one gets true from the first attempt and fails there. The second attempt also keeps the first from passing for an empty reason: if the mark or the held key were wrong, the exit would not open with the key either.

One edge case is a death while the player jumps at the exit without the key. The helper compares level objects, not level numbers, and a death probably loads a fresh object for the same level. That would come back as true and fail the test even though the exit held. I accept this, because the player is supposed to survive there and a failure is the right signal. It is also why both tests check `levelIndex` besides the helper's answer: a reload of level 6 must not count as finishing it.

Held keys need care, since they are set through a static method and would outlast the attempt. The new test goes on to walk over the button after the first jump, so W must be released by then. The helper therefore clears the keys in its own `finally`, even when a frame throws. In the existing level 6 test this means W is let go before the saved game is read instead of after, and no frames are played between those points, so its result is unaffected.

I keep the refused jump to level 6 rather than trying it in every level with a button. Level 6 is where jumping at the exit is already known to finish the level, while 300 frames of jumping elsewhere could probably run into hazards that have nothing to do with the lock. The cheap `hasKey` check covers the other levels, and every existing assertion remains in force.

@@ -92,6 +92,24 @@
         for (int i = 0; i < 120 && player.Position.X < b.X + 32; i++)
             Call(game, "Update", Tick);
         Hold();
+    }
+
+    // Stands the player at the exit at p and holds jump there for up to 300 frames; true if the level was replaced.
+    static bool JumpAtExit(PlatformerGame game, Vector2 p)
+    {
+        var level = LevelOf(game);
+        Stand(game, p, 6);
+        Hold(Keys.W);
+        try
+        {
+            for (int i = 0; i < 300 && LevelOf(game) == level; i++)
+                Call(game, "Update", Tick);
+        }
+        finally
+        {
+            Hold();
+        }
+        return LevelOf(game) != level;
     }
 
     [Fact]
@@ -120,6 +138,7 @@
                 }
                 if (marks.ContainsKey('B'))
                 {
+                    Assert.False(level.Player.hasKey, "level " + n + ": no key before the button");
                     WalkOver(game, marks['B']);
                     Assert.True(level.Player.hasKey, "level " + n + ": the button gives the key");
                 }
@@ -147,19 +166,40 @@
     }
 
     [Fact]
-    public void ReachingTheExitLoadsTheNextLevelAndSavesTheGame()
+    public void TheLockedExitStaysShutWithoutItsKey()
     {
         var game = Start(5);
         try
         {
-            // Level 6: the button gives the key to its locked exit; jumping there finishes the level.
+            // Level 6: the same jump at the locked exit does nothing before the button and finishes the level after it.
             var level = Next(game);
             var marks = Marks(6);
+            Assert.False(JumpAtExit(game, marks['L']), "level 6: the exit stays shut without the key");
+            Assert.Equal(6, game.levelIndex);
+            Assert.False(level.Player.hasKey, "level 6: the exit gives no key");
+
             WalkOver(game, marks['B']);
-            Stand(game, marks['L'], 6);
-            Hold(Keys.W);
-            for (int i = 0; i < 300 && LevelOf(game) == level; i++)
-                Call(game, "Update", Tick);
+            Assert.True(JumpAtExit(game, marks['L']), "level 6: the exit opens with the key");
+            Assert.Equal(7, game.levelIndex);
+        }
+        finally
+        {
+            Hold();
+            game.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ReachingTheExitLoadsTheNextLevelAndSavesTheGame()
+    {
+        var game = Start(5);
+        try
+        {
+            // Level 6: the button gives the key to its locked exit; jumping there finishes the level.
+            Next(game);
+            var marks = Marks(6);
+            WalkOver(game, marks['B']);
+            Assert.True(JumpAtExit(game, marks['L']), "level 6: the exit opens with the key");
 
             Assert.Equal(7, game.levelIndex);
             SaveGameData saved;
